The signing tests only show that good tokens verify and are accepted. Nothing shows that a token is rejected once its payload is changed after signing, that the signature is dropped, or that it was signed with a secret other than the client's. The HS256 case never checks which algorithm the header names. The encrypted-token case never checks which address the server fetched, or that another key cannot open the token. The expiry case cannot tell an expiry refusal from a signature refusal. These negative cases should be covered so a lax verifier cannot pass unnoticed.

This class checks issued tokens from several sides. `PublishedKey` builds a public RSA key from the site's JWKS, and the RS256 test decodes both the access token and the ID token with it. The HS256 test decodes with the client secret and sends the access token back to the userinfo endpoint. The encrypted-token test serves one JWKS response from an `HttpListener`, then unwraps the JWE and verifies the inner token. The expiry test sets a lifetime of -1 and expects userinfo to answer `invalid_token`. Every assertion about the signing path is a positive one: a correct token verifies, or a correct token is accepted.

That leaves a real gap. A verifier that only parses the payload and ignores the signature would pass every signing assertion here. The `JWT.Decode` calls in the tests only prove that the tokens are well formed and correctly signed. They prove nothing about what the server does with tokens that are not. The userinfo endpoint is the server's own verifier, and the only thing the tests send it is genuine tokens.

The expiry test has the same weakness from the other side. It expects `invalid_token` for an expired token, but it never shows the token's signature is good. A server that refused every token, or that signed wrongly with the default settings, would also pass. Decoding the same access token with `PublishedKey(site)` before asking userinfo pins the refusal to the lifetime. `JWT.Decode` in the jose library does not check `exp`, so that decode succeeds even for a token that is already expired.

The most useful probe is a token whose content no longer matches its signature. I want a small private helper that splits a compact token on its dots and decodes the middle part with `Base64Url.Decode`. It replaces `sub`, re-encodes the payload without indentation, and joins it back with the original header and signature. For an access token whose payload says `"sub":"alice"`, the helper gives a token with the same first and third parts and a middle part that says `"sub":"bob"`. Today nothing exercises such a token. With the change, decoding it with the published key under RS256 must throw `IntegrityException`, and userinfo must answer `invalid_token`.

I considered a simpler tamper, such as flipping one character of the signature. Changing a claim is the stronger test, because it is exactly what a verifier that trusts the payload would let through. It also yields a token that is still well formed, so a refusal cannot come from a parse failure. The header stays untouched, so the alg check sees RS256 as before.

Both the HS256 test and the expiry test build the same userinfo request by hand. The new cases would add several more copies. A second helper that sends a bearer token to `OidcUserInfo.aspx` and returns the parsed body keeps each assertion on one line, and it keeps the request identical everywhere, with the same URL and the same `Authorization` header. The existing HS256 and expiry calls move onto it. What they send and what they assert stay the same.

The new RS256 test runs the code flow on `Oidc.Site` with `openid%20profile`, as the HS256 test does, so it can first confirm that the genuine token yields `given_name` "Alice". Only then does it check the tampered token. It also checks a token with the signature cut off, keeping the header and payload and ending in a bare dot. The header still says RS256, so a server must not treat the empty signature as acceptable. Both must come back as `invalid_token`. The confirmation step matters, because without it an endpoint that is simply broken would satisfy the negative checks.

In the HS256 test the header check is missing entirely. The RS256 test asserts `alg` before decoding, but the HS256 test just decodes with `JwsAlgorithm.HS256`. I make the foreach mirror the RS256 one and assert `"HS256"` first. I add two refusals there. The first is the tampered access token. The second is the genuine payload re-signed with a random 32-byte secret. I get the payload by decoding with the client secret, which is the call the file already makes, rather than reaching for another library entry point. I draw the secret from `RandomNumberGenerator` so that no key literal appears in the test. `System.Security.Cryptography` is already imported.

The encrypted-token test asserts that the serving task finished within five seconds. The server could fetch any path on that port and still pass. The `jwksUri` is `address + "jwks"`, so the path the server should request is `/jwks`. I capture `context.Request.Url.AbsolutePath` inside the task into a local declared before `Task.Run`, and compare it after `served.Wait(5000)` returns true. Reading it only after the wait gives the ordering I need. If the wait fails, the existing assertion fails first anyway.

The same test decrypts with `clientKey` and stops there. A JWE that any RSA key could open would prove nothing about being encrypted to the client, so I add a check with a freshly generated 2048-bit key. I place it after `RegisterJwe`, so that a failure cannot come from the content encryption being unregistered. The exact exception from a failed RSA-OAEP unwrap depends on the library and the platform provider. `Assert.ThrowsAny<Exception>` is honest about that without loosening what it proves.

The edge cases are modest. The tamper helper relies on the compact format having three parts. That holds for every signed token these flows return, and the helper is never applied to the encrypted token. Re-encoding the payload with `Formatting.None` produces valid JSON even though the bytes differ from the server's, which is the point. I qualify `Newtonsoft.Json.Formatting` fully instead of adding a using, so it cannot clash with anything else in scope. The placeholder subject "bob" only has to differ from "alice".

Nothing else in the class changes behaviour. `PublishedKey` keeps its single-key requirement and its handling of the exponent. The listener still answers exactly one request. The end-session part of the expiry test stays as it is. The header comment describes what the class checks, so I extend it to name the refusals, the checked fetch address, and the foreign key that cannot decrypt. The signature check in the expiry test also needs a line there, or the comment would undersell the class.

Together the cases pin these things down. A signed token changed after signing fails local verification and is refused by userinfo on an RS256 site. An unsigned copy is refused too. On an HS256 site, the header names HS256, a tampered token is refused, and so is a token signed with another secret. The encrypted token is fetched from the registered path and opens only with the client's key. The expired token is refused even though its signature is good.

@@ -1,11 +1,13 @@
 /*
  * Checks how issued tokens are signed and encrypted. PublishedKey builds a public RSA key from the
- * site's JWKS and verifies RS256 tokens against it. A site set to HS256 signs with the client
- * secret and still accepts its own token at userinfo. A client with a jwksUri gets an encrypted
- * token: the test serves one JWKS response from a local HttpListener, decrypts the token with the
- * client key and verifies the inner token with the published key. A site with a negative
- * access-token lifetime shows userinfo refusing the token while end session still accepts the ID
- * token as a hint.
+ * site's JWKS and verifies RS256 tokens against it; the same tokens with a changed subject or
+ * without a signature fail verification and are refused at userinfo. A site set to HS256 signs
+ * with the client secret and still accepts its own token at userinfo, but refuses a changed token
+ * and one signed with another secret. A client with a jwksUri gets an encrypted token: the test
+ * serves one JWKS response from a local HttpListener, checks the fetched path, decrypts the token
+ * with the client key (and fails to with any other key) and verifies the inner token with the
+ * published key. A site with a negative access-token lifetime shows userinfo refusing a correctly
+ * signed token while end session still accepts the ID token as a hint.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,21 @@
             return rsa;
         }
 
+        // Replaces the subject in a signed token's payload while keeping its header and signature,
+        // so the signature no longer matches the content.
+        private static string WithSubject(string token, string subject)
+        {
+            var parts = token.Split('.');
+            var payload = JObject.Parse(Encoding.UTF8.GetString(Base64Url.Decode(parts[1])));
+            payload["sub"] = subject;
+            return parts[0] + "." + Base64Url.Encode(Encoding.UTF8.GetBytes(payload.ToString(Newtonsoft.Json.Formatting.None))) + "." + parts[2];
+        }
+
+        private static JObject UserInfo(Site site, string token)
+        {
+            return JObject.Parse(new Browser(site).Get("http://localhost/OidcUserInfo.aspx", new NameValueCollection { { "Authorization", "Bearer " + token } }).Body);
+        }
+
         [Fact]
         public void RS256_tokens_verify_against_the_published_keys()
         {
@@ -49,7 +66,23 @@
                 // exception.
                 Assert.Equal("RS256", (string)JWT.Headers(token)["alg"]);
                 Assert.Equal("alice", (string)JObject.Parse(JWT.Decode(token, key, JwsAlgorithm.RS256))["sub"]);
+                // The same token with another subject no longer matches its signature.
+                Assert.Throws<IntegrityException>(() => JWT.Decode(WithSubject(token, "bob"), key, JwsAlgorithm.RS256));
             }
+        }
+
+        [Fact]
+        public void Userinfo_refuses_RS256_tokens_whose_payload_no_longer_matches_the_signature()
+        {
+            var tokens = Oidc.CodeFlow(Oidc.Site, "openid%20profile");
+            var token = (string)tokens["access_token"];
+
+            // The untouched token is accepted, so the refusals below come from the changes alone.
+            Assert.Equal("Alice", (string)UserInfo(Oidc.Site, token)["given_name"]);
+            Assert.Equal("invalid_token", (string)UserInfo(Oidc.Site, WithSubject(token, "bob"))["error"]);
+            // Dropping the signature while keeping the RS256 header is refused as well.
+            var parts = token.Split('.');
+            Assert.Equal("invalid_token", (string)UserInfo(Oidc.Site, parts[0] + "." + parts[1] + ".")["error"]);
         }
 
         [Fact]
@@ -59,10 +92,20 @@
             var tokens = Oidc.CodeFlow(site, "openid%20profile");
 
             foreach (var token in new[] { (string)tokens["access_token"], (string)tokens["id_token"] })
+            {
+                Assert.Equal("HS256", (string)JWT.Headers(token)["alg"]);
                 Assert.Equal("alice", (string)JObject.Parse(JWT.Decode(token, Convert.FromBase64String(Oidc.WebAppSecret), JwsAlgorithm.HS256))["sub"]);
+            }
             // The same HS256 access token must be accepted back by the userinfo endpoint.
-            var userInfo = new Browser(site).Get("http://localhost/OidcUserInfo.aspx", new NameValueCollection { { "Authorization", "Bearer " + tokens["access_token"] } });
-            Assert.Equal("Alice", (string)JObject.Parse(userInfo.Body)["given_name"]);
+            var accessToken = (string)tokens["access_token"];
+            Assert.Equal("Alice", (string)UserInfo(site, accessToken)["given_name"]);
+            // A changed token, and the genuine payload signed with any other secret, are refused.
+            Assert.Equal("invalid_token", (string)UserInfo(site, WithSubject(accessToken, "bob"))["error"]);
+            var otherSecret = new byte[32];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(otherSecret);
+            var payload = JWT.Decode(accessToken, Convert.FromBase64String(Oidc.WebAppSecret), JwsAlgorithm.HS256);
+            Assert.Equal("invalid_token", (string)UserInfo(site, JWT.Encode(payload, otherSecret, JwsAlgorithm.HS256))["error"]);
         }
 
         [Fact]
@@ -84,9 +127,12 @@
             listener.Prefixes.Add(address);
             listener.Start();
             // GetContext is called once, so exactly one request, the key fetch, gets the JWKS.
+            // The path of the fetch is recorded to check it against the registered jwksUri.
+            string requested = null;
             var served = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                requested = context.Request.Url.AbsolutePath;
                 var body = Encoding.UTF8.GetBytes(jwks.ToString());
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -101,6 +147,7 @@
             listener.Stop();
 
             Assert.True(served.Wait(5000));
+            Assert.Equal("/jwks", requested);
             var token = (string)JObject.Parse(response.Body)["access_token"];
             // The outer token is a JWE: RSA-OAEP wraps the key and A256GCM encrypts the content.
             var header = JWT.Headers(token);
@@ -110,6 +157,8 @@
             // The registration changes the library's process-wide default settings, so A256GCM
             // decryption can use this AES-GCM implementation.
             JWT.DefaultSettings.RegisterJwe(JweEncryption.A256GCM, new NorsaNo.Web.AesGcmJwe());
+            // A key other than the client's cannot open the token.
+            Assert.ThrowsAny<Exception>(() => JWT.Decode(token, new RSACryptoServiceProvider(2048)));
             // Decryption with the private client key yields the inner signed token, which is then
             // verified with the site's published key.
             var signed = JWT.Decode(token, clientKey);
@@ -123,8 +172,9 @@
             var site = Oidc.Start(config => config.Descendants("realm").Single().SetAttributeValue("accessTokenLifetime", "-1"));
             var tokens = Oidc.CodeFlow(site, "openid");
 
-            var userInfo = new Browser(site).Get("http://localhost/OidcUserInfo.aspx", new NameValueCollection { { "Authorization", "Bearer " + tokens["access_token"] } });
-            Assert.Equal("invalid_token", (string)JObject.Parse(userInfo.Body)["error"]);
+            // The signature is still good, so the refusal rests on the lifetime alone.
+            Assert.Equal("alice", (string)JObject.Parse(JWT.Decode((string)tokens["access_token"], PublishedKey(site), JwsAlgorithm.RS256))["sub"]);
+            Assert.Equal("invalid_token", (string)UserInfo(site, (string)tokens["access_token"])["error"]);
             // The ID token from the same flow is still accepted as a hint, so the session ends
             // with a 302.
             var endSession = Oidc.SignedIn(site).Get("http://localhost/OidcEndSession.aspx?post_logout_redirect_uri=" + Oidc.Callback + "&id_token_hint=" + tokens["id_token"]);
